A download data card does not tell callers which hardware details the server actually sent. A short record leaves the generation at 0, exactly like a record that reports generation 0, and the central generation and card revision have the same ambiguity. The 0x20 marker is also stripped from the generation, so the byte as sent is lost.

Callers should be able to tell a missing value from a reported zero and read the generation byte as received. Empty cards used in tests should accept the same hardware bytes with the same interpretation. All values reported today must stay as they are.

The constructor that takes a record as a byte array treats the hardware details as optional. It reads the generation from msg[5] only when the record has at least 6 bytes, and the central info from msg[14] only when it has at least 15. When a byte is missing, the field simply keeps its default of 0. That is a sensible fallback, but nothing records that the fallback was taken.

The result is an ambiguity that a caller cannot resolve. A 5-byte record gives Generation 0, and a 6-byte record whose last byte is 0x00 also gives Generation 0. One server said nothing about the generation, the other said it is zero, and the two cards look the same. CentralGeneration and CardRevision have the same problem: 0 and 0 can come from a byte 14 of 0x00 or from a record that ends before it.

There is a second loss in the same place. When the high nibble of the generation byte is 2, the code masks it down to the low nibble. A record with 0x23 at index 5 therefore ends up with Generation 0x03, which is also what a record with a plain 0x03 gives. The masking is deliberate, since other code expects the cleaned value, but the byte that arrived is not kept anywhere. Someone diagnosing an installation can no longer see which form was sent.

I want to keep every existing value and add the missing knowledge beside it. The card gets GenerationReported and CentralInfoReported, which say whether the byte was there, and ReportedGeneration, which holds the generation byte before the marker is removed. I considered making Generation nullable or using a sentinel such as 0xFF, but both would change what present callers receive. Separate members cost a little more surface and break nobody.

The empty-object path needs attention too. SetDataOnEmptyObject accepts a feature, a generation, a tag and a server type, and stores them directly. It has no way to supply the central info, so a test cannot build a card that looks like one parsed from a 15-byte record. If I only added the new members to the parsing constructor, tests would have no convenient way to produce their interesting states either.

So the interpretation moves out of the constructor into a private method, ReadHardwareInfo, that takes two nullable bytes. The constructor gets them through GetOptionalByte, and a new SetHardwareInfoOnEmptyObject passes them straight in. One interpretation then serves both routes, and a test card cannot drift from a parsed one. Passing null means the byte was not sent, which is exactly the state a short record produces.

The length conditions have to survive this move precisely. GetOptionalByte returns a value when msg.Length is greater than the index, so index 5 needs at least 6 bytes and index 14 at least 15, the same limits as today. I name the two indexes as constants because the length limit now follows from the index, and there is no second number to keep in step with it.

The setter can run several times on one empty card, which the constructor never does. A later call with null must not leave values from an earlier call behind. ReadHardwareInfo therefore starts by putting the numeric values back to 0. The card type flag needs no separate reset: its fallback branch becomes a plain else, and with a generation of 0 the test of the 0x40 bit yields false. For a 5-byte record that is the same false the untouched field holds now.

Take a 15-byte record with 0x23 at index 5 and 0x43 at index 14. Under the present lines it yields Generation 0x03, CentralGeneration 4, CardRevision 3 and a true card type flag, because 4 has the 0x04 bit set. Under the new lines those four results are identical. In addition ReportedGeneration is 0x23, and both GenerationReported and CentralInfoReported are true.

Now take the two short records from before. The 5-byte one still gives Generation 0, but GenerationReported is false. The 6-byte one ending in 0x00 gives Generation 0 with GenerationReported true, and CentralInfoReported false for both. A 6-byte record ending in 0x40 keeps 0x40 as its generation, since its high nibble is 4 rather than 2, and still sets the card type flag through the fallback branch.

The constructor for data samples does not take a generation or central info from its layout, as far as the lines around its feature byte go. I call ReadHardwareInfo with two nulls there, which leaves the zeros as they are and states openly that neither detail was reported. I do not try to find these bytes in that layout, because nothing in the code says where they would be, and a guessed offset would be worse than an honest absence.

The existing four-argument setter keeps storing the generation as given, without removing the marker, because tests may rely on reading back what they passed in. It now also marks the generation as reported and remembers the same byte. A test that wants the marker handled as in a real record uses the new setter afterwards. That order matters, since the new one replaces the generation, and I put that in its comment.

The new members live on the class, not on IDownloadDataCard, which is declared elsewhere and probably has to be extended separately if code holding only the interface needs them. I know that the licence administration messages keep the card in a variable of the interface type, and that ISMsgs and DownloadData construct cards through the existing constructors. None of those constructors changes its signature, so these callers keep compiling and read the same values as now.

Tests should pin the boundaries: records of 5, 6, 14 and 15 bytes, with zero and non-zero hardware bytes, checking both the old values and the reported flags. One case should compare 0x03 with 0x23, where Generation matches and ReportedGeneration differs. For the setter, a card filled with 0x23 and 0x43 should match the parsed example, and a second call with two nulls should bring everything back to zero and unreported. Calling it on a parsed card should change nothing.

@@ -79,10 +79,37 @@
 
             this.feature = (byte)(msg[1] & 0x0f); // --f = 2 byte feature.
 
-            // Records of 5 bytes, the fixed card size, leave generation at 0.
-            if (msg.Length >= 6)
-            {
-                this.generation = msg[5];
+            // Records of 5 bytes, the fixed card size, carry neither of these two bytes.
+            this.ReadHardwareInfo(
+                GetOptionalByte(msg, GENERATION_INDEX),
+                GetOptionalByte(msg, CENTRAL_INFO_INDEX));
+
+            // Both empty flags are cleared so that none of the setters for empty objects
+            // overwrites the parsed values.
+            this.emptyObject = false;
+            base.EmptyObject = false;
+        }
+
+        /// <summary>
+        /// Interprets the optional hardware bytes of a card record. Parsed records and empty
+        /// objects filled by hand both come through here, so they are read the same way.
+        /// </summary>
+        /// <param name="generationByte">Generation byte as sent, null if the record has none.</param>
+        /// <param name="centralInfo">Central info byte as sent, null if the record has none.</param>
+        private void ReadHardwareInfo(byte? generationByte, byte? centralInfo)
+        {
+            // An empty object can be filled repeatedly, nothing of an earlier call may remain.
+            this.generation = 0;
+            this.reportedGeneration = 0;
+            this.centralGeneration = 0;
+            this.cardRevision = 0;
+
+            // Without a generation byte the generation stays at 0.
+            if (generationByte.HasValue)
+            {
+                // Kept as sent, before the marker is removed below.
+                this.reportedGeneration = generationByte.Value;
+                this.generation = generationByte.Value;
 
                 // GE256 always sets the 0x20 bit in gen 20. All other ISs leave it clear.
                 // remove here the feature, so that this is carried to the other code.
@@ -95,24 +122,24 @@
 
             // Central info exists only in records of 15 bytes or more: high nibble is the
             // generation, low nibble the revision.
-            if (msg.Length >= 15)
-            {
-                this.centralGeneration = (byte)((msg[14] & 0xF0) >> 4);
-                this.cardRevision = (byte)(msg[14] & 0x0F);
+            if (centralInfo.HasValue)
+            {
+                this.centralGeneration = (byte)((centralInfo.Value & 0xF0) >> 4);
+                this.cardRevision = (byte)(centralInfo.Value & 0x0F);
                 // Example: byte 0x43 gives central generation 4, revision 3, and IsGE150Card true.
                 this.isGE150Card = (this.centralGeneration & 0x04) == 0x04;
             }
             // No central card info, use the previous implementation.
-            else if (msg.Length >= 6)
+            // If the generation byte is missing too, generation is 0 and the flag becomes false.
+            else
             {
                 // GE150? in one status information message logged generation has the value 64.
                 this.isGE150Card = (this.generation & 0x40) == 0x40;
             }
 
-            // Both empty flags are cleared so that neither SetDataOnEmptyObject overload
-            // overwrites the parsed values.
-            this.emptyObject = false;
-            base.EmptyObject = false;
+            // Recorded apart from the values, because a value of 0 can also be a reported one.
+            this.generationReported = generationByte.HasValue;
+            this.centralInfoReported = centralInfo.HasValue;
         }
 
         /// <summary>
@@ -160,6 +187,10 @@
 
             this.feature = (byte)(msg[17] & 0x0f); // --f = 2 byte feature.
 
+            // No generation and no central info are taken from this layout, so both count as
+            // not reported.
+            this.ReadHardwareInfo(null, null);
+
             this.emptyObject = false;
             base.EmptyObject = false;
         }
@@ -182,7 +213,10 @@
             if (this.emptyObject == true)
             {
                 this.feature = feature;
+                // Stored as given: unlike in a parsed record, a 0x20 marker is not removed.
                 this.generation = generation;
+                this.reportedGeneration = generation;
+                this.generationReported = true;
                 this.tag = tag;
                 this.intercomServerType = intercomServerType;
 
@@ -190,6 +224,45 @@
             }
         }
 
+        /// <summary>
+        /// Helper to support test. Gives an empty object the hardware bytes of a card record and
+        /// interprets them exactly as if they had been parsed from a message.
+        /// Call it after SetDataOnEmptyObject when both are needed, because it replaces the
+        /// generation set there. Has no effect on an object that was parsed from a message.
+        /// </summary>
+        /// <param name="generationByte">
+        /// Generation byte as the server sends it, including a 0x20 marker.
+        /// Null stands for a record that ends before this byte.
+        /// </param>
+        /// <param name="centralInfo">
+        /// Central info byte as the server sends it: high nibble is the generation, low nibble
+        /// the revision. Null stands for a record that ends before this byte.
+        /// </param>
+        public void SetHardwareInfoOnEmptyObject(byte? generationByte, byte? centralInfo)
+        {
+            // The flag is left alone, so this setter too can be called any number of times.
+            if (this.emptyObject == true)
+            {
+                this.ReadHardwareInfo(generationByte, centralInfo);
+            }
+        }
+
+        /// <summary>
+        /// Returns a byte that only longer records carry.
+        /// </summary>
+        /// <param name="msg"></param>
+        /// <param name="index"></param>
+        /// <returns>The byte at the index, or null if the record ends before it.</returns>
+        private static byte? GetOptionalByte(byte[] msg, int index)
+        {
+            if (msg.Length > index)
+            {
+                return msg[index];
+            }
+
+            return null;
+        }
+
         #region IDownloadDataCard implementation.
 
         public byte Feature
@@ -200,6 +273,10 @@
             }
         }
 
+        /// <summary>
+        /// Generation of the card, in parsed records without the 0x20 marker.
+        /// 0 can also mean that none was sent, see GenerationReported.
+        /// </summary>
         public byte Generation
         {
             get
@@ -224,6 +301,11 @@
             }
         }
 
+        /// <summary>
+        /// Generation from the central info.
+        /// 0 can also mean that no central info was sent, see CentralInfoReported. The same
+        /// holds for CardRevision.
+        /// </summary>
         public byte CentralGeneration
         {
             get
@@ -247,6 +329,47 @@
                 return this.isGE150Card;
             }
         }
+        #endregion
+
+        #region Reported hardware info.
+
+        /// <summary>
+        /// True if a generation was supplied for this card. False if the record was too short
+        /// to hold one or its layout has none; Generation is 0 in that case.
+        /// </summary>
+        public bool GenerationReported
+        {
+            get
+            {
+                return this.generationReported;
+            }
+        }
+
+        /// <summary>
+        /// The generation byte as it was sent, including the 0x20 marker that Generation leaves
+        /// out. Example: 0x23 here goes with a Generation of 0x03.
+        /// Only meaningful if GenerationReported is true, otherwise 0.
+        /// </summary>
+        public byte ReportedGeneration
+        {
+            get
+            {
+                return this.reportedGeneration;
+            }
+        }
+
+        /// <summary>
+        /// True if central info was supplied for this card. If false, CentralGeneration and
+        /// CardRevision are 0 because nothing is known about them.
+        /// </summary>
+        public bool CentralInfoReported
+        {
+            get
+            {
+                return this.centralInfoReported;
+            }
+        }
+
         #endregion
 
         #region Fields.
@@ -259,12 +382,19 @@
         private byte cardRevision;
         private bool isGE150Card;
         private bool emptyObject;
+        private byte reportedGeneration;
+        private bool generationReported;
+        private bool centralInfoReported;
 
         #endregion
 
         #region Constants.
 
         private const byte CPUCARD = 14;
+
+        // Positions of the optional bytes in a card record of a multimessage payload.
+        private const int GENERATION_INDEX = 5;
+        private const int CENTRAL_INFO_INDEX = 14;
 
         #endregion
     }
